The analog IO settings hold a voltage range and a position range for both the external input and the monitor output, and each pair describes a straight-line scaling. Nothing applies that scaling, so anyone who wants to know what position a given input voltage stands for, or what voltage the monitor output gives at a position, must redo the arithmetic and handle an unset range themselves. Let callers convert in both directions for both signals using the ranges currently set, with a clear error when a range has no width. Existing settings must behave as before.

The settings already describe two straight-line scalings, and the comments say as much. The one inside ExternalInputMinPosition explains that the positions, together with the min and max voltages, define a linear map from voltage to position, and it works through 0 V to 10 V over 0 to 25 giving 2.5 position units per volt. The one inside MonitorOutputMinPosition says the same for position to output voltage. The class knows every number the map needs and states what the map is, but it stops there.

So a caller who sets that example range today can only read the four numbers back. To learn what 3 V on the input means, they have to write the interpolation themselves, remember to subtract the minimum voltage and add the minimum position, and decide what to do if the two voltages are equal. That is easy to get slightly wrong, and an offset range is where it goes wrong, because a range starting at zero hides a forgotten minimum.

The natural home for the arithmetic is next to the ranges. An interface of the program already hands out this settings type through an AnalogIOConfig property, so whoever holds the ranges also holds the object that can convert with them. A helper elsewhere would need all four values passed in, and passing four decimals of the same type in the right order is precisely the mistake I want to take away from callers.

I want four conversions: external input voltage to position and back, and monitor output position to voltage and back. The forward direction on each signal answers the obvious question of what the signal means. The reverse is just as useful when setting a rig up, for instance to find the voltage a source must supply to ask for a certain position, or to turn a measured monitor voltage back into a position. All four are the same formula with the ranges swapped, so one private method, MapLinear, carries it and the public ones only choose which range is the source and which is the target.

I considered exposing a gain for each signal instead, since the comment already talks in position units per volt. A gain alone leaves the offset to the caller, which is the half people forget. It would also have to be a property that fails on an empty range, and a property whose getter can throw is awkward for anything that walks public properties, such as a property grid. Methods keep the failure to the moment somebody really asks for a conversion.

The order of operations matters a little with decimal. If I compute the ratio first and then scale, a range of 0 to 3 V over 0 to 10 gives a ratio of 3.333 recurring, cut off at the precision of the type, and 3 V comes out at 10 only because the product is rounded as well. Multiplying first gives 3 times 10, which is 30, divided by 3, which is exactly 10. I multiply before dividing so that ordinary range ends map onto each other exactly, and people will check the ends first.

With the commented example, 3 V gives 3 minus 0, times 25, divided by 10, plus 0, which is 7.5. Going back, 7.5 times 10 divided by 25 gives 3 V again. Under the present lines neither number can be had from the object; the caller gets 0, 10, 0 and 25 and has to take it from there.

An offset range on the monitor output shows why both minimums belong in the formula. Take positions 20 to 120 mapped to 1 V to 5 V. Position 40 lies 20 above the minimum, 20 times the 4 V span is 80, divided by the position span of 100 is 0.8, and adding the 1 V minimum gives 1.8 V. The reverse takes 1.8 V back to 40. Someone who multiplies by the gain and forgets the offsets would get 1.6 V, which looks plausible enough to go unnoticed.

A reversed range needs no special handling. If 0 V to 10 V stands for 25 down to 0, the target span is negative and 2 V gives 2 times minus 25 over 10, plus 25, which is 20. I therefore compare the source span with zero only, and do not demand that the maximum is above the minimum; such a demand would forbid a setup the existing properties give no sign of forbidding.

A source range with no width is the one case with no answer. Plain decimal division would raise a DivideByZeroException, which tells the caller nothing about which setting to look at. I throw an InvalidOperationException naming the pair that is equal, since the argument is fine and it is the state of the settings that is wrong. Freshly created settings probably start with both ends the same, so this is likely the first failure a new user meets. Only the source range counts: if the target range is empty, every input simply maps to that single value, which is a correct result.

Values outside the range are a real choice. I let the line continue, so 12 V in the example gives 30. Clamping to 25 would claim something about how the device treats an over-range signal, and nothing in these settings says what it does. Clamping would also make the two directions disagree, because 12 V would come back as 10 V. The documentation on the conversions says that they extend past the range, so a caller who wants a limit knows to apply one.

The modes are the other trap. InputMode and OutputMode are described as configuring how the scaling between position and voltage is performed, while the conversions look only at the ranges. In particular, when the output mode is Software, the output follows MonitorOutputSoftwareValue and has nothing to do with position. I could refuse to convert in some modes, but that would stop somebody from working out a range before switching the mode. I state instead, on both mode properties, that the conversions ignore them.

Nothing that exists changes its result. The conversions read through the public range properties on each call, so a new range takes effect at once and there is no stored gain to fall out of step. I leave PropertyList alone, since a conversion is not a setting. The only import needed is System, for the exception type. The two comments that describe the maps should point to the methods that apply them, and the class summary should mention that it converts as well as stores.

A test should pin the 3 V to 7.5 case and its return trip, the offset monitor range in both directions, both ends of the 0 to 3 V over 0 to 10 range coming out exact, the reversed range, and 12 V giving 30. It should also check that equal voltages make the voltage-to-position direction throw while the position-to-voltage direction still returns that one voltage, and that changing a range between two calls changes the second result. Building the wrapped settings for such a test probably needs access to an internal constructor, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using DeviceSettingsSectionBase = Thorlabs.MotionControl.DeviceManagerCLI.DeviceSettingsSectionBase;
@@ -9,7 +10,7 @@
 namespace Thorlabs.MotionControl.GenericMotorCLI.Settings
 {
     /// <summary>
-    /// Settings class for analog IO configuration.
+    /// Settings class for analog IO configuration. Also converts between voltage and position using the configured ranges.
     /// </summary>
     public class AnalogIOConfigSettings : DeviceSettingsSectionBase
     {
@@ -39,6 +40,9 @@
 
         /// <summary>
         /// Mode which configures how the scaling of position to voltage signals are performed. This the same as the input mode on the Stepper Driver screen.
+        /// <para>
+        /// The external input conversion methods use only the configured ranges and ignore this mode.
+        /// </para>
         /// </summary>
         public AnalogInputMode InputMode
         {
@@ -73,6 +77,7 @@
         {
             // Together with the min and max voltages this defines a linear map from voltage to
             // position. For example, 0 V to 10 V over 0 to 25 gives 2.5 position units per volt.
+            // ExternalInputVoltageToPosition and ExternalInputPositionToVoltage apply this map.
             get { return _internal.ExternalInputMinPosition; }
             set { _internal.ExternalInputMinPosition = value; }
         }
@@ -100,6 +105,10 @@
 
         /// <summary>
         /// Mode which configures how the scaling of position to voltage signals are performed. This the same as the output mode on the Stepper Driver screen.
+        /// <para>
+        /// The monitor output conversion methods use only the configured ranges and ignore this mode.
+        /// When the mode is Software the output follows MonitorOutputSoftwareValue, not the position.
+        /// </para>
         /// </summary>
         public MonitorOutputMode OutputMode
         {
@@ -143,7 +152,8 @@
         public decimal MonitorOutputMinPosition
         {
             // The min and max positions pair with the min and max voltages to give a linear map
-            // from position to output voltage.
+            // from position to output voltage. MonitorOutputPositionToVoltage and
+            // MonitorOutputVoltageToPosition apply this map.
             get { return _internal.MonitorOutputMinPosition; }
             set { _internal.MonitorOutputMinPosition = value; }
         }
@@ -160,6 +170,94 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Converts an external input voltage to the position it stands for, using the external input ranges currently set.
+        /// <para>
+        /// A voltage outside the configured range is not limited; it gives a position outside the position range.
+        /// </para>
+        /// </summary>
+        /// <param name="voltage">The external input voltage.</param>
+        /// <returns>The position, in the same units as ExternalInputMinPosition.</returns>
+        /// <exception cref="InvalidOperationException">The external input min and max position voltages are equal.</exception>
+        public decimal ExternalInputVoltageToPosition(decimal voltage)
+        {
+            return MapLinear(
+                voltage,
+                ExternalInputMinPositionVoltage, ExternalInputMaxPositionVoltage,
+                ExternalInputMinPosition, ExternalInputMaxPosition,
+                "external input position voltages");
+        }
+
+        /// <summary>
+        /// Converts a position to the external input voltage that stands for it, using the external input ranges currently set.
+        /// <para>
+        /// A position outside the configured range is not limited; it gives a voltage outside the voltage range.
+        /// </para>
+        /// </summary>
+        /// <param name="position">The position, in the same units as ExternalInputMinPosition.</param>
+        /// <returns>The external input voltage.</returns>
+        /// <exception cref="InvalidOperationException">The external input min and max positions are equal.</exception>
+        public decimal ExternalInputPositionToVoltage(decimal position)
+        {
+            return MapLinear(
+                position,
+                ExternalInputMinPosition, ExternalInputMaxPosition,
+                ExternalInputMinPositionVoltage, ExternalInputMaxPositionVoltage,
+                "external input positions");
+        }
+
+        /// <summary>
+        /// Converts a position to the monitor output voltage that stands for it, using the monitor output ranges currently set.
+        /// <para>
+        /// A position outside the configured range is not limited; it gives a voltage outside the voltage range.
+        /// </para>
+        /// </summary>
+        /// <param name="position">The position, in the same units as MonitorOutputMinPosition.</param>
+        /// <returns>The monitor output voltage.</returns>
+        /// <exception cref="InvalidOperationException">The monitor output min and max positions are equal.</exception>
+        public decimal MonitorOutputPositionToVoltage(decimal position)
+        {
+            return MapLinear(
+                position,
+                MonitorOutputMinPosition, MonitorOutputMaxPosition,
+                MonitorOutputMinPositionVoltage, MonitorOutputMaxPositionVoltage,
+                "monitor output positions");
+        }
+
+        /// <summary>
+        /// Converts a monitor output voltage to the position it stands for, using the monitor output ranges currently set.
+        /// <para>
+        /// A voltage outside the configured range is not limited; it gives a position outside the position range.
+        /// </para>
+        /// </summary>
+        /// <param name="voltage">The monitor output voltage.</param>
+        /// <returns>The position, in the same units as MonitorOutputMinPosition.</returns>
+        /// <exception cref="InvalidOperationException">The monitor output min and max position voltages are equal.</exception>
+        public decimal MonitorOutputVoltageToPosition(decimal voltage)
+        {
+            return MapLinear(
+                voltage,
+                MonitorOutputMinPositionVoltage, MonitorOutputMaxPositionVoltage,
+                MonitorOutputMinPosition, MonitorOutputMaxPosition,
+                "monitor output position voltages");
+        }
+
+        /// <summary>
+        /// Maps a value from one range to another along a straight line. Either range may run downwards.
+        /// </summary>
+        private static decimal MapLinear(decimal value, decimal fromMin, decimal fromMax, decimal toMin, decimal toMax, string fromName)
+        {
+            decimal fromSpan = fromMax - fromMin;
+            if (fromSpan == 0m)
+            {
+                throw new InvalidOperationException("The minimum and maximum " + fromName + " are equal, so there is no range to convert from.");
+            }
+
+            // Multiply before dividing so that a ratio such as 10 / 3 is not rounded first and the
+            // ends of the ranges map onto each other exactly.
+            return (value - fromMin) * (toMax - toMin) / fromSpan + toMin;
+        }
 
         public override Dictionary<string, object> PropertyList()
         {
